The markdown device report from ToIssue lists model, type, id, graphics, os and name, but says nothing about the performance profile the game is running with. That profile can come from a developer override, a saved value, the boot time or the platform default, and a saved one is reused on every later launch. Someone reading an issue about low quality visuals cannot tell which applied. The report should end with a line giving the active profile, how it was chosen, and the boot time when one was measured. Profile selection, the saved value and the hashtable output must stay as they are.

ToIssue builds its text from descriptor strings, and the last one it writes is the device name. The profile never appears, although it is the one thing this class decides for itself rather than copying from the system. Several views pass IsLowProfile on when they change scene or pick a low quality path, so an issue about how the game looks is hard to judge without knowing which profile was active.

The profile name alone would not be enough. DetectDeviceProfile can reach LOW_END in three ways: the developer override, a value read back from PlayerPrefs, or a slow boot on Android. The second is the awkward one. The first detection is stored and reused, so a single slow launch marks the device for good, and a later report from a fast launch would show LOW_END with no hint as to why. The method knows the reason as it runs, but it keeps only the resulting Profile, and bootTotal is a local that is lost on return.

So I want detection to remember two more things: which branch decided, and the seconds it measured. ToIssue could instead try to work the reason out afterwards by asking Developer again and looking in PlayerPrefs, but that gives wrong answers. After a first detection the key is always present, so a fresh boot time decision would look like a reused one. Recording the reason in the branch that makes the choice is simple and cannot disagree with it. A small private enum suits this better than loose strings, with the wording kept in one helper next to ToIssue.

Take an Android device, no override, nothing saved, a threshold of 5 and 7.2 seconds from Init to detection. Today Profile becomes LOW_END and the report ends at the name. With the change Profile is still LOW_END and is still stored, and the report gains a profile entry reading "LOW_END, chosen by boot time, boot took 7.20s". If the next launch takes 2.1 seconds, the saved value still wins, and the entry reads "LOW_END, reused from the saved value, boot took 2.10s". That pair of facts is exactly what exposes a profile left over from one bad start.

The boot time needs care in the override case. That branch returns before bootWatch is stopped, so there is no finished measurement, and I do not want to stop the watch there just for the report. The stored seconds therefore start at -1 and the helper leaves the boot part out while they are negative. The same default covers a report built before detection has run: it gives HIGH_END, the initial value, and says it is not detected yet, which is honest about a default nobody has chosen.

Outside Android the boot time is measured but never compared with the threshold, so calling the result a boot time decision would mislead. I split the combined condition: the reason starts as the platform default, and only the Android branch changes it to boot time, with the threshold check nested inside. The outcome is the same for every combination, since LOW_END still needs both Android and a time above the threshold. I print two decimals with the invariant culture so that reports from different locales read alike. A time a few milliseconds over the limit can still round down to it, which is acceptable because the chosen profile is printed beside it.

ToHashtable stays out of this. RestAPI merges its result into request data and Account takes it as well, so a new key there could reach a server that does not expect it. ToIssue is text for people, and one more bullet in the same format is probably harmless, though anything that parses that text still has to be checked. Profile is also a public field, so an assignment from elsewhere would leave the recorded reason behind; that is worth a search too.

Tests should pin the profile entry for each route: override without a boot time, saved value with one, Android on both sides of the threshold, another platform, and a report made before detection. They should also confirm that the earlier bullets keep their text and order, and that the integer stored under the existing key is the same as before.

@@ -18,6 +18,12 @@
   public static Stopwatch bootWatch;
   public static DeviceProfile Profile = DeviceProfile.HIGH_END;
   static string deviceProfileKey = "deviceprofile";
+
+  // DetectDeviceProfile records which rule chose Profile and the seconds since Init, for ToIssue.
+  // The seconds stay at -1 until a boot time has been measured.
+  enum ProfileSource { NOT_DETECTED, DEVELOPER, SAVED, BOOT_TIME, PLATFORM }
+  static ProfileSource profileSource = ProfileSource.NOT_DETECTED;
+  static float profileBootSeconds = -1f;
 
 
   public static string PersistentDataPath {
@@ -55,8 +61,40 @@
     result.AppendLine( "* **graphics**: " + graphics + "\n" );
     result.AppendLine( "* **os**: " + os + "\n" );
     result.AppendLine( "* **name**: " + name + "\n" );
+    result.AppendLine( "* **profile**: " + DescribeProfile() + "\n" );
 
     return result.ToString();
+  }
+
+  // The boot time is given next to a saved profile too, so that a low profile kept from one slow
+  // launch can be told apart from a device that is always slow.
+  static string DescribeProfile() {
+
+    string description = Profile.ToString();
+
+    switch ( profileSource ) {
+      case ProfileSource.DEVELOPER:
+        description += ", set by developer override";
+        break;
+      case ProfileSource.SAVED:
+        description += ", reused from the saved value";
+        break;
+      case ProfileSource.BOOT_TIME:
+        description += ", chosen by boot time";
+        break;
+      case ProfileSource.PLATFORM:
+        description += ", default for this platform";
+        break;
+      default:
+        description += ", not detected yet";
+        break;
+    }
+
+    if ( profileBootSeconds >= 0f ) {
+      description += ", boot took " + profileBootSeconds.ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture ) + "s";
+    }
+
+    return description;
   }
 
   public static System.Collections.Hashtable ToHashtable() {
@@ -77,12 +115,14 @@
     // case bootWatch is left running.
     if (Developer.IsLowDeviceProfile()) {
       Profile = DeviceProfile.LOW_END;
+      profileSource = ProfileSource.DEVELOPER;
       return;
     }
 
     bootWatch.Stop();
 
     float bootTotal = (float)bootWatch.Elapsed.TotalSeconds;
+    profileBootSeconds = bootTotal;
 
     // -1 is the default when nothing was saved. Any non-negative value is a DeviceProfile stored
     // as an int, so the first profile detected is reused on later launches.
@@ -90,15 +130,21 @@
 
     if (savedDeviceProfile >= 0) {
       Profile = (DeviceProfile)savedDeviceProfile;
+      profileSource = ProfileSource.SAVED;
       return;
     }
 
     Profile = DeviceProfile.HIGH_END;
+    profileSource = ProfileSource.PLATFORM;
 
     // Only Android can be marked low-end by boot time. For example, if the threshold were 5 and
     // the time from Init to here were 7.2 seconds, Profile becomes LOW_END.
-    if ( UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android && bootTotal > Globals.DEVICE_LOW_END_TIME_THRESHOLD ) {
-      Profile = DeviceProfile.LOW_END;
+    if ( UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android ) {
+      profileSource = ProfileSource.BOOT_TIME;
+
+      if ( bootTotal > Globals.DEVICE_LOW_END_TIME_THRESHOLD ) {
+        Profile = DeviceProfile.LOW_END;
+      }
     }
 
     UnityEngine.PlayerPrefs.SetInt( deviceProfileKey, (int)Profile );
